Reordering superior/inferior links only works while their positions run without gaps. Once a link in the middle is gone, moving its neighbour changes a number but not the order. Foreign links also count when deciding whether a move is allowed, so a link can be moved past the end of its own list. And once the highest position is 99, every new link shares 99 even when lower numbers are free.

A permitted move should always pass the nearest own link. New links should get their own last place while fewer than 99 own links exist, even if existing ones must be renumbered.

The order of Superior_Inferior links is kept as a plain number on each link. Three pieces of logic maintain it: GetPosition hands out a number for a new link, CanMoveItemPositionByOne decides whether a link may go up or down, and MoveItemPositionByOne does the move. All three quietly assume the numbers are consecutive, and they do not agree on which links the order consists of.

The move is the clearest failure. It looks for non-foreign links at exactly item.Position - 1 or item.Position + 1, shifts those back by one, and then moves the item by one. If nothing holds that exact number, only the item changes. That is a swap when the numbers are dense and nothing more than a renumbering when they are not.

Take A at 1 and B at 5. Moving B up gives 4, and A still comes first. Two more moves give 3 and then 2, again with the same order, and only the fourth puts B at 1 and A at 2. From the user's side, three moves are accepted and do nothing. Gaps come about easily, because GetPosition always continues from the highest number and nothing in it closes up the places of links that have gone.

The check has a related fault. It takes Min and Max over every link in the collection, while the move only shifts the non-foreign ones. With own links at 1 and 2 and a foreign link at 5, the link at 2 is below the maximum, so moving down is allowed. It goes to 3, then 4, then 5, passing no own link on the way. The check says yes to moves that have no neighbour to swap with, and each of them opens a gap.

Handing out numbers is the third symptom. GetPosition returns the highest own position plus one below 99, and the highest position itself otherwise. With own links at 1, 2 and 99, a new link is also given 99, although 96 places are free. The next one gets 99 too. Links that share a number have no defined order between them, and the move logic cannot tell them apart either.

I want the move to work with the nearest occupied position instead of the adjacent number. A small helper, GetNeighbourPosition, looks through the own links and returns the highest position below the item's, or the lowest one above it, and null if there is none. The check then asks whether such a position exists, and the move uses the same value. Since both rely on one source, a move that is permitted always has something to pass.

The move itself becomes an exchange: own links at the neighbouring position take the item's old number, and the item takes theirs. For A at 1 and B at 5, one move up gives B at 1 and A at 5. I read both numbers into locals before changing anything, so the result does not depend on the order of the assignments. No number appears that was not already held by one of these links.

Where the positions are dense, this gives what the present lines give. A at 1 and B at 2 still end as B at 1 and A at 2. If two own links share position 1 and a third at 2 moves up, both of them go to 2, exactly as today, because the exchange covers every own link at the neighbouring number and not just the first one found.

The alternative would be to renumber the whole list from 1 on every move. That also closes gaps, but it alters links that have nothing to do with the move, and each altered link is probably written again on the next save. An exchange touches only the item and its neighbours. Renumbering is worth its cost only where there is no other way to obtain a number, and that is the case at the top of the range.

So when the highest own position has reached 99 and fewer than 99 own links exist, I close the gaps: own links are numbered from 1 in their present order, and the new link gets the next number. With 1, 2 and 99 the last one becomes 3 and the new link gets 4. OrderBy is stable, so links that already share a number keep their collection order and come out with separate numbers. Only links whose number really differs are assigned. Below 99 nothing is renumbered, so ordinary adds give the same positions as before.

If there really are 99 or more own links, no free number is left, and the method returns the highest position as it does now. Refusing the add would be a new failure for callers that succeed today, and raising the limit might collide with rules about positions elsewhere, so I leave both alone. The 99 now appears in the method that hands out numbers and in the check, so I give it a name.

GetPosition would be a misleading name for something that may renumber other links. It is private, and its callers are the three Add methods, so I call it TakeNextPosition and adjust those calls. The public members keep their signatures. ItemLink calls MoveItemPositionByOne on its parent, and that call works unchanged; it now gets InvalidOperationException where only foreign links lie in the requested direction, which is the intended consequence of the stricter check.

A foreign link passed in as the item is still not rejected as such. It is measured against the own links, just as the present move only shifts own links around it. The existing limits also stay: a link at zero or below does not move up, one at 99 or above does not move down, and other link types do not move at all. The comments on the check and the move describe the old arithmetic, so they have to change along with it.

Tests should pin down the gap case, 1 and 5 becoming 5 and 1 in a single move, in both directions. They should also cover own links at 1 and 2 with a foreign link at 5, where the link at 2 must not be movable down, and the dense swap as a guard against regressions. For adding, own links at 1, 2 and 99 should give 1, 2, 3 and a new link at 4, while a list with 99 own links numbered 1 to 99 should still hand out 99 and leave the others untouched.

@@ -4,8 +4,8 @@
  * it into the collection's fields and load the ItemLinkType. FetchCore pushes that type's HasRate
  * onto fetched children, and the Add methods pass it to new links. GetSortedSets feeds both
  * ItemLinkMatch and ItemLinkName, and GetRolesFromMatch reads role codes back out of a match
- * string. For the Superior_Inferior type, GetPosition and the move methods keep a numbered order
- * of links capped at 99.
+ * string. For the Superior_Inferior type, TakeNextPosition and the move methods keep a numbered
+ * order of the non-foreign links, capped at 99; the numbers may have gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -262,22 +262,71 @@
         public LogType LogType { get { return LogType.Action; } }
 
         /// <summary>
-        /// Gives the next free position for a new Superior_Inferior link: the highest position
-        /// among non-foreign links plus one, capped at 99. With positions 3 and 7 it returns 8, and
-        /// with no such links it returns 1. At 99 it returns 99 again, so two links can share the
-        /// last place. Other link types get int.MinValue, meaning no position.
-        /// </summary>
-        private int GetPosition()
+        /// Highest position that is handed out to a Superior_Inferior link.
+        /// </summary>
+        private const int MaxPosition = 99;
+
+        /// <summary>
+        /// The links that make up the numbered order; foreign links do not count.
+        /// </summary>
+        private IEnumerable<ItemLink> GetOwnLinks()
+        {
+            return this.Where(itemLink => !itemLink.IsForeignItemLink);
+        }
+
+        /// <summary>
+        /// Finds the nearest position held by a non-foreign link above or below the item, skipping
+        /// gaps; null when there is none in that direction.
+        /// </summary>
+        private int? GetNeighbourPosition(ItemLink item, bool up)
+        {
+            IEnumerable<int?> positions = this.GetOwnLinks().Select(i => (int?)i.Position);
+
+            if (up)
+                return positions.Where(p => p < item.Position).Max();
+
+            return positions.Where(p => p > item.Position).Min();
+        }
+
+        /// <summary>
+        /// Numbers the non-foreign links from 1 in their present order and returns the last number
+        /// used. Links that share a position keep their collection order.
+        /// </summary>
+        private int ClosePositionGaps()
+        {
+            int position = 0;
+            foreach (ItemLink itemLink in this.GetOwnLinks().OrderBy(i => i.Position).ToList())
+            {
+                position += 1;
+                if (itemLink.Position != position)
+                    itemLink.Position = position;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Gives the position for a new Superior_Inferior link: the highest position among
+        /// non-foreign links plus one. With positions 3 and 7 it returns 8, and with no such links
+        /// it returns 1. Once 99 is taken, the existing links are renumbered to make room; only
+        /// with 99 or more links is the last place shared. Other link types get int.MinValue,
+        /// meaning no position.
+        /// </summary>
+        private int TakeNextPosition()
         {
             if (_idItemLinkType != (int)ItemLinkTypeValue.Superior_Inferior)
                 return int.MinValue;
 
             int maxLinkPosition = 0;
-            if (this.Count(itemLink => !itemLink.IsForeignItemLink) > 0)
-                maxLinkPosition = this.Where(itemLink => !itemLink.IsForeignItemLink).Max(itemLink => itemLink.Position);
-
-            if (maxLinkPosition < 99)
-                return maxLinkPosition += 1;
+            int linkCount = this.GetOwnLinks().Count();
+            if (linkCount > 0)
+                maxLinkPosition = this.GetOwnLinks().Max(itemLink => itemLink.Position);
+
+            if (maxLinkPosition < MaxPosition)
+                return maxLinkPosition + 1;
+
+            if (linkCount < MaxPosition)
+                return this.ClosePositionGaps() + 1;
 
             return maxLinkPosition;
         }
@@ -289,7 +338,7 @@
         /// </summary>
         public object AddNewItemLink(int idItemFrom, int idObjectTypeFrom, int idItemTo, int idObjectTypeTo)
         {
-            ItemLink child = ItemLink.New(idItemFrom, this._idItemLinkType, idItemTo, idObjectTypeFrom, idObjectTypeTo, this.ItemLinkType.HasRate, int.MinValue, GetPosition());
+            ItemLink child = ItemLink.New(idItemFrom, this._idItemLinkType, idItemTo, idObjectTypeFrom, idObjectTypeTo, this.ItemLinkType.HasRate, int.MinValue, TakeNextPosition());
             this.Add(child);
             return child;
         }
@@ -300,7 +349,7 @@
         /// </summary>
         public object AddNewItemTo(int idItemTo, int idObjectTypeTo)
         {
-            ItemLink child = ItemLink.New(this._idItemFrom, this._idItemLinkType, idItemTo, this._idObjectTypeFrom, idObjectTypeTo, this.ItemLinkType.HasRate, int.MinValue, GetPosition());
+            ItemLink child = ItemLink.New(this._idItemFrom, this._idItemLinkType, idItemTo, this._idObjectTypeFrom, idObjectTypeTo, this.ItemLinkType.HasRate, int.MinValue, TakeNextPosition());
             this.Add(child);
             return child;
         }
@@ -311,45 +360,35 @@
         /// </summary>
         public object AddNewItemTo(int idItemTo, int idObjectTypeTo, int idHierarchyRole)
         {
-            ItemLink child = ItemLink.New(this._idItemFrom, this._idItemLinkType, idItemTo, this._idObjectTypeFrom, idObjectTypeTo, this.ItemLinkType.HasRate, idHierarchyRole, GetPosition());
+            ItemLink child = ItemLink.New(this._idItemFrom, this._idItemLinkType, idItemTo, this._idObjectTypeFrom, idObjectTypeTo, this.ItemLinkType.HasRate, idHierarchyRole, TakeNextPosition());
             this.Add(child);
             return child;
         }
 
         /// <summary>
-        /// Only Superior_Inferior links can move. Moving up needs a position above both zero and
-        /// the lowest position; moving down needs a position below the highest and below 99. Min
-        /// and Max here look at all links, foreign ones included. With positions 1, 2 and 3, link 2
-        /// can move either way, 1 cannot move up and 3 cannot move down.
+        /// Only Superior_Inferior links can move, and only when a non-foreign link lies in that
+        /// direction. Moving up also needs a position above zero, moving down one below 99. With
+        /// positions 1, 2 and 5, link 2 can move either way, 1 cannot move up and 5 cannot move
+        /// down.
         /// </summary>
         public bool CanMoveItemPositionByOne(ItemLink item, bool up)
         {
             if (item == null)
                 throw new ArgumentNullException("item");
 
-            if (_idItemLinkType == (int)ItemLinkTypeValue.Superior_Inferior)
-            {
-                if (!up || (item.Position <= this.Min(i => i.Position) || item.Position <= 0))
-                {
-                    if (up)
-                        return false;
-
-                    if (item.Position >= this.Max(i => i.Position))
-                        return false;
-
-                    return item.Position < 99;
-                }
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Swaps the item with its neighbour: non-foreign links at the target position shift back
-        /// by one, then the item moves. The neighbours change first because the test compares
-        /// against the item's old position. With A at 1 and B at 2, moving B up puts A at 2 and B
-        /// at 1. If no link holds the target position, only the item moves.
+            if (_idItemLinkType != (int)ItemLinkTypeValue.Superior_Inferior)
+                return false;
+
+            if (up ? item.Position <= 0 : item.Position >= MaxPosition)
+                return false;
+
+            return this.GetNeighbourPosition(item, up).HasValue;
+        }
+
+        /// <summary>
+        /// Swaps the item with its neighbour: non-foreign links at the nearest occupied position
+        /// take the item's position, and the item takes theirs. Gaps are skipped, so every move
+        /// changes the order. With A at 1 and B at 5, moving B up puts A at 5 and B at 1.
         /// </summary>
         public void MoveItemPositionByOne(ItemLink item, bool up)
         {
@@ -361,29 +400,15 @@
             if (!this.CanMoveItemPositionByOne(item, up))
                 throw new InvalidOperationException();
 
-            if (up)
-            {
-                foreach (ItemLink i in this.Where(i => !i.IsForeignItemLink))
-                {
-                    if (i.Position == item.Position - 1)
-                    {
-                        i.Position += 1;
-                    }
-                }
-
-                item.Position -= 1;
-                return;
-            }
-
-            foreach (ItemLink i in this.Where(i => !i.IsForeignItemLink))
-            {
-                if (i.Position == item.Position + 1)
-                {
-                    i.Position -= 1;
-                }
-            }
-
-            item.Position += 1;
+            int oldPosition = item.Position;
+            int newPosition = this.GetNeighbourPosition(item, up).Value;
+
+            foreach (ItemLink neighbour in this.GetOwnLinks().Where(i => i.Position == newPosition).ToList())
+            {
+                neighbour.Position = oldPosition;
+            }
+
+            item.Position = newPosition;
         }
 
         #endregion // Business Methods
